On the person card window, pressing Escape while editing your own card does not take you back to the card view. Users expect it to cancel the edit. Escape should return to viewing without saving, and should behave as before when no edit is open.

Clicking btnEditPerson makes CardEdit visible, collapses CardShow, loads the user's data into CardEdit and hides the button itself. Nothing in this window reacts to the keyboard at that point, so leaving edit mode depends on whatever CardEdit offers. Someone who opens the editor by mistake and presses Escape gets no response from this window's own code.

I want Escape to follow the route that already ends an edit, which is CardEdit_SetChange, the handler for the SetChange event of CardEdit. Calling it with ischange and failorsuccess both false should switch the panels back without a reload and without raising UserPropertyChanged. The main window subscribes to that event for the logged-in user's card, so a cancelled edit should not notify it. Setting the three Visibility values again in a key handler would duplicate that logic and could drift from it.

I override OnKeyDown rather than OnPreviewKeyDown. The bubbling event lets a control inside the editor, such as an open drop-down, use Escape first and mark it as handled. An Escape that belongs to an input method composition arrives as Key.ImeProcessed, so it does not cancel the edit. Unsaved text may stay in the hidden panel, but btnEditPerson_Click calls CardEdit.LoadUserInfo each time, so the next edit should start from the stored data. Key and KeyEventArgs need the System.Windows.Input namespace.

Take Key.Escape with CardEdit.Visibility equal to Visible: today this class does nothing with it and the editor stays open, whereas the override returns to the card and sets e.Handled to true. With CardEdit.Visibility equal to Collapsed, the same key goes to base.OnKeyDown, so whatever the base window does with Escape still applies. Any other key, such as Key.Enter, also goes to the base. A test should pin down both Escape cases and check that UserPropertyChanged is not raised on cancel. It is also worth checking by hand whether the base window closes on Escape, because a held key repeats after the editor has collapsed.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Galrarix.Wpf;
 using Galrarix.Wpf.Utility;
 using MdarviseActiveClient;
@@ -96,6 +97,22 @@
             btnEditPerson.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Escape leaves edit mode without saving. In view mode the key goes to the base window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CardEdit.Visibility == System.Windows.Visibility.Visible)
+            {
+                // Reported as "no change", so nothing is reloaded and UserPropertyChanged
+                // is not raised.
+                CardEdit_SetChange(false, false);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void UserLogo_Click(object sender, RoutedEventArgs e)
         {
             // Only the logged-in user can open the avatar editor from their own card.
